The weekly contest message can show a wrong or broken rank. `GetInt` returns a plain int, so the null check on the rank never fires. A rank of -1 sends the handler down a path that keeps whatever rank an earlier response left behind. On a first response that means "You finished  in your Week 4 contests." Later it means a previous week's rank printed under the new week number. A response with no rank or week key is not handled at all. Ranked weeks should read exactly as they do now, and a week without a placing should say so plainly.

The "rfscore" branch of OnExtensionResponse builds the line shown in mainText. It reads the rank into an `int? rank` straight from `responseParams.GetInt("rank")`. It treats a null or -1 rank as missing and logs "No Rank Error". Otherwise it builds an ordinal such as "21st" into placeHolder. Either way it then writes "You finished " + placeHolder + " in your Week " + week + " contests.".

The first weakness is in the types. The `week` line assigns `GetInt` to a plain `int`, so `GetInt` returns `int`. The `int?` local is therefore always non-null. Every `rank == null` and `rank != null` test in that block is dead. That includes the odd `((rank == -1) && rank != null)` form and the `&& (rank != null)` tails on the suffix tests.

If the server ever leaves the key out, `GetInt` is probably not returning a neutral value either. It most likely fails when it unboxes a missing entry, so the handler blows up instead of reaching the "no rank" path. The same applies to "week".

The second weakness is the real user-facing bug. When the rank is -1, the handler still writes the message, but it leaves placeHolder untouched. The existing comment admits this. On the first response of a session placeHolder is null, and concatenating null yields an empty string. So a -1 rank for week 4 shows "You finished  in your Week 4 contests.", with a double space and no rank.

If an earlier response had set "21st", a later -1 response for week 4 shows "You finished 21st in your Week 4 contests.". That line is simply false. It claims a placing for a week in which the player was not placed.

I want the rank and the message to be decided together, per response, so nothing leaks from one response into the next. I am moving the whole weekly-result handling out of the handler into its own private method, ShowWeeklyResult, which takes the response object. The ordinal suffix goes into a small static FormatOrdinal helper that takes a real int. That leaves OnExtensionResponse as a thin dispatcher on the command name. This matches what its comment says it is, and it keeps the "fantasyRoster" branch exactly as it is.

I considered two narrower fixes: resetting placeHolder at the top of the branch, or only adding an else that clears it. Either would stop the stale rank. But the message would still read "You finished  in your Week 4 contests.", so the broken sentence would remain. The unranked case needs its own wording, not just a cleared field.

The new rank reading uses `ContainsKey`, which ISFSObject offers in the same library. A missing "rank" key is treated as -1. Any rank below 1 counts as no placing: missing, -1, 0 or any other negative. Today a 0 would print "0th", which is not a real placing, so folding it in is deliberate and is the one visible change for ranked-looking input.

In the unranked case the method still logs "No Rank Error" as before. It sets placeHolder to null and writes "You were not ranked in your Week N contests.". For a real rank it stores the ordinal in placeHolder, as today, and writes the familiar sentence.

The week gets the same care. If "week" is present the contest phrase is "your Week N contests". If it is absent the phrase falls back to "your contests" rather than failing. With a week present, the ranked sentence is character for character the old one: "You finished " + ordinal + " in your Week " + week + " contests.". Anything that matches on the ranked text still sees the same string.

I put the sentence shapes into private constants next to placeHolder and use `string.Format`, which is standard library. Having all four wordings in one place makes it obvious that the ranked format reproduces the old text. The unranked format sits next to it.

I keep placeHolder itself, since it is a private field the class already has. Its meaning becomes "the rank text of the latest response, or null when that response had no placing". I rewrite its comment accordingly, and drop the old comment about keeping an earlier rank, because that behaviour is exactly what goes away.

The `playerScoreArray` read stays in the new method in the same place, before anything else. Whatever it does today for a given response, it keeps doing.

The suffix logic keeps its rules: ranks ending in 1, 2 or 3 get "st", "nd", "rd", except when the last two digits are 11, 12 or 13. So 11 is "11th", 21 is "21st", 112 is "112th" and 103 is "103rd". With a plain int the nullable guards are gone.

Some examples. A response with rank 21 and week 3 gives "You finished 21st in your Week 3 contests." before and after. A first response with rank -1 and week 4 gives "You finished  in your Week 4 contests." today and "You were not ranked in your Week 4 contests." afterwards. If that -1 response follows a 21st, today it says "You finished 21st in your Week 4 contests.", and afterwards it still says it was not ranked. A response with rank 2 and no week key probably fails today. Afterwards it reads "You finished 2nd in your contests.".

The trophy side of the class is untouched. Awake, the "20"/"-10" difference text, the HUD values and CollectButtonTrigger behave as before, so the trophy-screen checks elsewhere keep their results.

The header comment of the class gains a sentence saying that weekly results go to mainText and that an unranked week is reported as such. It should stay accurate now that the handler delegates.

A test should drive OnExtensionResponse with a built BaseEvent carrying "cmd" and an SFSObject "params". It should pin:
- rank 21 / week 3 giving the unchanged ranked sentence;
- ranks 11, 12, 13, 22 and 103 for the suffix edge cases;
- a -1 rank right after a ranked response, to prove the old rank is not reused;
- a response with no rank key;
- a response with no week key.

@@ -3,7 +3,9 @@
  * server connection. Awake takes the shared connection and subscribes OnExtensionResponse to
  * extension responses. When a previous trophy count is stored and differs from the current one,
  * Awake also opens the trophy screen with the difference. Update pumps the connection's event
- * queue so responses reach the handler, and OnDestroy unsubscribes.
+ * queue so responses reach the handler, and OnDestroy unsubscribes. A weekly "rfscore" response
+ * writes the contest result to mainText; a week without a placing is reported as not ranked and
+ * never reuses a rank from an earlier response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,12 @@
     public Text trophyHUDText;
     private int trophyCount;
     private int prevTrophyCount;
+    // Rank text of the latest weekly result, such as "21st", or null when that week had no placing.
     private string placeHolder;
+    private const string RankedResultFormat = "You finished {0} in {1}.";
+    private const string UnrankedResultFormat = "You were not ranked in {0}.";
+    private const string WeekContestsFormat = "your Week {0} contests";
+    private const string AnyContestsText = "your contests";
     private SmartFox sfs;
 
     private void Awake()
@@ -59,36 +66,7 @@
 
         if (cmd == "rfscore")
         {
-            ISFSArray playerScoreArray = responseParams.GetSFSArray("playerScoreArray");
-            int? rank = responseParams.GetInt("rank");
-            // A rank of -1 is treated like a missing rank.
-            if (rank == null || ((rank == -1) && rank != null))
-            {
-                Debug.Log("No Rank Error");
-            }
-            else
-            {
-                // Ranks ending in 1 to 3 get special suffixes, except 11 to 13, so 11 becomes "11th"
-                // and 21 becomes "21st".
-                string ordinalRank = "th";
-                if ((rank % 10 == 1 && rank % 100 != 11) && (rank != null))
-                {
-                    ordinalRank = "st";
-                }
-                else if ((rank % 10 == 2 && rank % 100 != 12) && (rank != null))
-                {
-                    ordinalRank = "nd";
-                }
-                else if ((rank % 10 == 3 && rank % 100 != 13) && (rank != null))
-                {
-                    ordinalRank = "rd";
-                }
-                string HumanReadableRank = rank + ordinalRank;
-                placeHolder = HumanReadableRank;
-            }
-            int week = responseParams.GetInt("week");
-            // When the rank was missing, placeHolder keeps whatever an earlier response stored.
-            mainText.text = "You finished " + placeHolder + " in your Week " + week + " contests.";
+            ShowWeeklyResult(responseParams);
         }
 
         if(cmd == "fantasyRoster")
@@ -96,6 +74,52 @@
             ISFSArray draftedPlayersArray = responseParams.GetSFSArray("draftedPlayersList");
         }
 
+    }
+
+    private void ShowWeeklyResult(ISFSObject responseParams)
+    {
+        ISFSArray playerScoreArray = responseParams.GetSFSArray("playerScoreArray");
+
+        // The week is only named when the response carries one.
+        string contestText = AnyContestsText;
+        if (responseParams.ContainsKey("week"))
+        {
+            contestText = string.Format(WeekContestsFormat, responseParams.GetInt("week"));
+        }
+
+        // A missing rank, -1 or any other value below 1 is no placing. The rank text is cleared so
+        // no later message repeats a rank that belongs to another week.
+        int rank = responseParams.ContainsKey("rank") ? responseParams.GetInt("rank") : -1;
+        if (rank < 1)
+        {
+            Debug.Log("No Rank Error");
+            placeHolder = null;
+            mainText.text = string.Format(UnrankedResultFormat, contestText);
+            return;
+        }
+
+        placeHolder = FormatOrdinal(rank);
+        mainText.text = string.Format(RankedResultFormat, placeHolder, contestText);
+    }
+
+    // Ranks ending in 1 to 3 get special suffixes, except 11 to 13, so 11 becomes "11th"
+    // and 21 becomes "21st".
+    private static string FormatOrdinal(int rank)
+    {
+        string ordinalRank = "th";
+        if (rank % 10 == 1 && rank % 100 != 11)
+        {
+            ordinalRank = "st";
+        }
+        else if (rank % 10 == 2 && rank % 100 != 12)
+        {
+            ordinalRank = "nd";
+        }
+        else if (rank % 10 == 3 && rank % 100 != 13)
+        {
+            ordinalRank = "rd";
+        }
+        return rank + ordinalRank;
     }
 
     public void CollectButtonTrigger()
